The second fixed-distance run page copes badly when something goes wrong. If starting the test fails as the view loads, the wizard's busy indicator is never cleared. If stopping comms fails on deactivation, the model is not disposed and the page never finishes deactivating. If a move forward is refused, the page still behaves as though it were advancing, so cancelling afterwards leaves the model undisposed. In each case the page should clean up after itself, so a fault does not leave a stuck wizard or a leaked model. Failures must still reach the caller as they do today.

The page has three moments where its clean-up assumes success. Loading the view starts the test and then publishes the message that clears the busy indicator. Deactivation stops comms, disposes the model if the page is not advancing, resets changingPage and then calls the base class. CanWizardMoveForward sets changingPage to true and returns whatever the base check says. Each is fine while every call succeeds and every move is allowed, but none has a path for the other outcome.

The loading case is the simplest. StartFixedDistance2Test runs first and the WizardContentBusyIndicatorMessage follows as a plain statement, so an exception from the start skips the publish. The user then probably faces an indicator that nothing on this page will clear. Putting the publish in a finally keeps today's order on success and still clears the indicator on failure. I don't want to catch the exception here: the page has no way of its own to report a failed start, and swallowing it would show a test page with no test running.

Deactivation has more to lose. Take changingPage false and StopCommsResources throwing: today Dispose is never reached, and neither is base.OnDeactivateAsync. With changingPage true and the same failure, the flag also stays true, so the next deactivation skips disposal as well. Under the new code the first case disposes the model, clears the flag, runs the base deactivation and then lets the exception out. The second still leaves the model undisposed, because the page is advancing, but the flag ends up false.

I nest a second try inside the first finally because Dispose can fail too, and a failing Dispose should not stop the base deactivation either. The flag has to be read before it is cleared, so the disposal check sits in the inner try and the reset sits in the inner finally, ahead of the base call just as it is now. Awaiting inside a finally needs C# 6 or later. A project whose base class already has task-based deactivation with a cancellation token is probably well past that, but the language version is worth checking.

The refused move is a quieter fault. Suppose the base check returns false and the user then cancels. Today changingPage is already true, so the deactivation takes the advancing branch and skips Dispose, even though the page never advanced. With the change the refusal puts the flag back to false, and the cancel disposes the model. The return value is the base result in both versions.

It would be shorter to assign the base result straight to changingPage, either instead of setting it beforehand or afterwards. I avoid both. The existing comment says the flag is set before the base check on purpose, and that the following deactivation clears it. If that deactivation ever happened inside the base call, assigning true afterwards would bring back a flag that had just been consumed. Resetting only on refusal leaves the allowed path exactly as it is. The summary on myModel says disposal is skipped after CanWizardMoveForward, which becomes too broad, so it has to speak of an allowed move instead.

One limit of the finally approach is that a later exception replaces an earlier one. If stopping comms and disposing both throw, the caller sees only the disposal failure. I accept that: collecting them into an aggregate would change the exception type callers get in the ordinary single-failure case, unless it were special-cased, and the clean-up matters more here. When only one call fails, its exception comes out unchanged.

Tests should use a fake IFixedDistance2Model whose methods can be told to throw. They should check that a failing start still publishes the busy message with false and still throws, and that a failing stop disposes the model exactly once when the page is not advancing and not at all when it is. A refused move followed by a deactivation should dispose, while an allowed move followed by one should not. The page is registered for IFixedDistance2RunViewModel in the bootstrapper, and nothing about its constructor or public members changes.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Owned by this page and disposed in OnDeactivateAsync, except after CanWizardMoveForward.
+        /// Owned by this page and disposed in OnDeactivateAsync, except after an allowed forward move.
         /// </summary>
         private IFixedDistance2Model myModel;
 
@@ -180,31 +180,57 @@
             // Set before the base check so the following OnDeactivate does not dispose the model;
             // that deactivation clears it again.
             changingPage = true;
-            return base.CanWizardMoveForward();
+            bool canMoveForward = base.CanWizardMoveForward();
+            if (!canMoveForward)
+            {
+                // The move was refused, so a later deactivation must dispose the model.
+                changingPage = false;
+            }
+
+            return canMoveForward;
         }
 
         protected override async System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
             // Comms are stopped even when moving forward, and only disposal depends on
             // changingPage.
-            myModel.StopCommsResources();
-            if (!changingPage)
-            {
-                // Dispose any model as not required.
-                myModel.Dispose();
-            }
-            // Cleared so that a later deactivation not preceded by CanWizardMoveForward disposes
-            // the model.
-            changingPage = false;
-
-            await base.OnDeactivateAsync(close, cancellationToken);
+            try
+            {
+                myModel.StopCommsResources();
+            }
+            finally
+            {
+                try
+                {
+                    if (!changingPage)
+                    {
+                        // Dispose any model as not required, even if comms failed to stop.
+                        myModel.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Cleared so that a later deactivation not preceded by CanWizardMoveForward
+                    // disposes the model.
+                    changingPage = false;
+
+                    await base.OnDeactivateAsync(close, cancellationToken);
+                }
+            }
         }
 
         protected override void OnViewLoaded(object view)
         {
             // Starts the test each time the view is loaded, then clears the wizard busy indicator.
-            myModel.StartFixedDistance2Test();
-            EA.Publish(new WizardContentBusyIndicatorMessage(false));
+            // The indicator is cleared even if the start fails; the exception still propagates.
+            try
+            {
+                myModel.StartFixedDistance2Test();
+            }
+            finally
+            {
+                EA.Publish(new WizardContentBusyIndicatorMessage(false));
+            }
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
